When a search partly matches an appointment, the subject only gets the small inexact-match circle. Which words actually matched is never shown, even though the matching step already records the position and length of every matched word for exactly that purpose. On a busy day, a user cannot tell why an appointment turned up. Partly matching appointments should shade the matched words wherever the subject text is drawn, wrapped or not. The shading must stay inside the appointment box and survive cloning. Exact matches keep showing only their mark.

MatchAppointment walks the subject from word start to word start. At each one it checks whether a query word is a case-insensitive prefix of the text there. Each hit goes into matchStart and matchLength, and the comment at that spot says the position is marked "for highlighting equal matches". Nothing in the drawing code reads those lists. Draw measures and wraps the subject and draws it, then calls DrawMatch for the circle, so the recorded positions are never used. Take subject "Team meeting notes" with query words that do not all occur, say "meet" and "budget". IsExactMatch fails on "budget". The loop skips "Team", jumps past the space to index 5, and records start 5, length 4. Today the appointment is drawn with an inexact circle and plain text, and nothing points at "meet".

I want to shade those characters behind the text in both of the ways Draw lays out a subject. With a width of 0 it draws Subject unwrapped at x plus markWidth plus 2. Otherwise it draws wrappedAppointmentString at textRect.X, textRect.Y, inside a clip to textRect when largeRectValid is set and the subject is not empty. In both places I shade first and then call DrawString, so the text stays on top. In the wrapped case the shading sits between SetClip and DrawString, so it is clipped exactly like the text and cannot spill out of the appointment box. DrawSmall, DrawLarge, DrawWithTime, DrawAllDayAppointment and the text part of DrawAppointmentStyle all go through this private Draw. One change therefore covers every text style. DrawTinyStyle draws no text, so it has nothing to shade.

The hard part is mapping positions. The recorded indices refer to subject. The wrapped path draws whatever Utils.WrapString returns, which probably has line breaks inserted and may differ in length from the subject. When the drawn text equals the subject, the indices are used unchanged. That is always the case for the unwrapped path, and also when wrapText is false or wrapping changed nothing. Otherwise I look up each matched substring in the drawn text, in the recorded order. Each search starts after the previous hit, and I only accept a hit at index 0 or right after one of splitCharsArray's characters. MatchAppointment only records positions at word starts, so this check removes false hits inside other words. Take "Homework meeting" with a recorded "me" at 9, and suppose wrapping puts a line break after "Homework". A plain IndexOf finds "me" at 2 inside "Homework". There the preceding character 'o' is not a separator, so the search moves on and accepts index 9, which follows '\n'. '\n' and '\r' are in splitCharsArray already. A word that cannot be found at a word start in the drawn text is simply not shaded. If wrapping splits a long word in the middle, that word loses its shading but nothing draws in the wrong place. I also drop any range that would run past the end of the drawn text, because measuring such a range would fail.

Another way would be to stop using the pre-wrapped string and let GDI+ wrap the subject in textRect with a StringFormat. Then subject indices would map straight onto the drawn glyphs. But that changes how every appointment wraps, and Draw's height and hit-rectangle logic depend on the measurements of the wrapped string. I would rather leave the layout exactly as it is and only add shading.

To measure, I use Graphics.MeasureCharacterRanges with the drawn text, the same font and a layout rectangle at the same point. The rectangle is sized by MeasureString and has NoWrap and NoClip. Lines then break only at the text's own line breaks, as DrawString at a point does, so the regions line up with the drawn glyphs. GDI+ rejects more than 32 measurable ranges in one StringFormat. A long subject could match more words than that, so I measure in batches of 32, held in a new MAX_MEASURED_RANGES field. Each region is filled with a new light-yellow matchHighlightBrush and then disposed. The StringFormat is disposed by a using block.

Shading applies only when match is set, exactMatch is not, at least one position is recorded, and the subject is not empty. I put that test into one protected ShowsMatchHighlights property so both draw paths ask the same question. Exact matches keep only their exact-match circle. Shading there would add nothing, because every query word occurs.

MatchAppointment has a stale-data problem that now matters. On an exact match it returns before clearing matchStart and matchLength, and its comment says they keep values from an earlier call. The exactMatch test already keeps those stale values from being shaded. Other code also sets ExactMatch directly, and a stale list could later line up with a Match/ExactMatch combination it was never computed for. So I clear both lists at the top, before the exact test, and rewrite the summary to say so. After an exact match the lists are now empty instead of stale. Nothing in this class read them before, so that is the only visible effect.

Clone currently gives the copy fresh empty lists while copying match and exactMatch. A cloned partial match would show the circle but no shading. The search code adds clones of appointments to dates, so that would probably lose highlights on exactly the copies the user looks at. The clone now gets its own copies of both lists, built with new ArrayList over the originals, so changing one never touches the other. The Clone summary changes to match. The rect and maximizeRect are still empty, and the rest of that comment stays true.

Draw's summary gains a sentence saying that a partial match shades its matched words behind the text, inside the same clip. The comment in the matching loop about marking positions for highlighting becomes accurate without any change.

Some edge cases. An empty subject is drawn as the empty string, and the property refuses it, so nothing is measured. A recorded start past the end of the subject, or a zero length, is skipped before any substring is taken. The length is clamped to what remains of the subject. In practice String.Compare only records whole matches, so this clamp should not change anything. Hit testing is unchanged: rect, rect.Width and retHeight are computed exactly as before, and shading changes only pixels inside areas already painted for the text. The all-day large background is filled before the text block, so the shading lands on top of it and stays visible.

For the first example with no wrapping, the range (5, 4) is measured against "Team meeting notes", and the rectangle behind "meet" is filled before the subject is drawn. If wrapping gives "Team" and "meeting notes" on two lines, the lookup finds "meet" right after the line break and shades it on the second line. In both cases the text and the inexact circle are drawn exactly where they are today.

Tests should pin down several things. After a partial match, then a full match on the same appointment, the position lists are empty. A clone of a partially matched appointment has equal but separate position lists. The word-start lookup skips "me" inside "Homework" and finds the later word. A subject with more than 32 matched words draws without throwing. A drawing test at width 0 could also check that pixels behind the matched word take the highlight colour and that pixels behind unmatched words do not.

@@ -77,6 +77,12 @@
 		protected static Brush timeAsFreeBrush = whiteBrush;
 		protected static Brush timeAsTentativeBrush = new SolidBrush(Color.Green);
 		protected static Brush selectedBrush = new SolidBrush(Color.Yellow);
+		protected static Brush matchHighlightBrush = new SolidBrush(Color.FromArgb(255, 255, 160));
+
+		/// <summary>
+		/// GDI+ measures at most this many character ranges in one call.
+		/// </summary>
+		protected static int MAX_MEASURED_RANGES = 32;
 
 		protected static PlatformDetailAppt detailAppt = null;
 
@@ -114,9 +120,9 @@
 		}
         
 		/// <summary>
-		/// The clone gets its own ItemKey and empty match-position lists, rect and maximizeRect.
-		/// graphicRect and both validity flags are copied as they are, and Selected is not copied,
-		/// so it starts false.
+		/// The clone gets its own ItemKey, its own copies of the match-position lists, so matched
+		/// words stay shaded, and an empty rect and maximizeRect. graphicRect and both validity
+		/// flags are copied as they are, and Selected is not copied, so it starts false.
 		/// </summary>
 		public virtual Object Clone()
 		{
@@ -131,8 +137,8 @@
 			cloneAppointment.AllDayEvent = AllDayEvent;
 			cloneAppointment.match = match;
 			cloneAppointment.exactMatch = exactMatch;
-			cloneAppointment.matchStart = new ArrayList();
-			cloneAppointment.matchLength = new ArrayList();
+			cloneAppointment.matchStart = new ArrayList(matchStart);
+			cloneAppointment.matchLength = new ArrayList(matchLength);
 			cloneAppointment.rect = new Rectangle();
 			cloneAppointment.largeRectValid = largeRectValid;
 			cloneAppointment.tinyRectValid = tinyRectValid;
@@ -686,11 +692,16 @@
 		}
 
 		/// <summary>
-		/// An exact match returns before the stored match positions are cleared, so they keep
-		/// values from an earlier call. Match is only ever set true here.
+		/// The stored match positions are cleared first, so an exact match leaves them empty and
+		/// only a partial match records words to shade when drawn. Match is only ever set true
+		/// here.
 		/// </summary>
 		public void MatchAppointment(ArrayList allMatchWords, ArrayList otherMatchWords)
 		{
+			// Clear out old matching characters positions
+			matchStart.Clear();
+			matchLength.Clear();
+
 			if (IsExactMatch(allMatchWords))
 			{
 				this.Match = true;
@@ -700,10 +711,6 @@
 			int matches = 0;
 			int matchedOtherWord = 0;
 			int i = 0;		// Index into matching string
-
-			// Clear out old matching characters positions
-			matchStart.Clear();
-			matchLength.Clear();
 
 			// i moves from word start to word start. At each start, the first query word that is a
 			// case-insensitive prefix of the subject there is recorded, so "meet" matches
@@ -1110,7 +1117,8 @@
 		/// <summary>
 		/// Returns the text height. A width of 0 draws one unwrapped line. When largeRectValid is
 		/// set, the height is limited to the box and the text is clipped. Both validity flags are
-		/// always cleared on return.
+		/// always cleared on return. For a partial match the words recorded by MatchAppointment
+		/// are shaded behind the text, inside the same clip as the text.
 		/// </summary>
 		private int Draw(Graphics g, Font font, Brush brush, int x, int y, int width, bool large, bool wrapText)
 		{
@@ -1178,6 +1186,10 @@
 
 			if (width == 0)
 			{
+				if (ShowsMatchHighlights)
+				{
+					DrawMatchHighlights(g, font, Subject, (float)x + markWidth + 2, (float)y);
+				}
 				g.DrawString(Subject, font, brush, (float)x + markWidth + 2, (float)y);
 			}
 			else
@@ -1188,6 +1200,11 @@
 					{
 						g.SetClip(textRect);
 					}
+				}
+				// Shaded while the clip is still set, so the shading stays inside the box.
+				if (ShowsMatchHighlights)
+				{
+					DrawMatchHighlights(g, font, wrappedAppointmentString, textRect.X, textRect.Y);
 				}
 				g.DrawString(wrappedAppointmentString, font, brush, textRect.X, textRect.Y);
 				if (largeRectValid == true)
@@ -1261,6 +1278,104 @@
 		}
 
 		/// <summary>
+		/// True for a partial match that recorded word positions. An exact match shows only its
+		/// mark, so its words are not shaded.
+		/// </summary>
+		protected bool ShowsMatchHighlights
+		{
+			get
+			{
+				return match && !exactMatch && matchStart.Count > 0 && subject != null && subject != "";
+			}
+		}
+
+		/// <summary>
+		/// Finds the characters of text that hold each word recorded by MatchAppointment. text is
+		/// the subject as drawn. When it equals the subject the recorded positions are used as
+		/// they are. Otherwise, as after wrapping, each word is looked up in order at a word start
+		/// at or after the end of the previous one, and a word that cannot be found is left out.
+		/// </summary>
+		protected ArrayList GetMatchRanges(string text)
+		{
+			ArrayList ranges = new ArrayList();
+			int searchFrom = 0;
+			int count = Math.Min(matchStart.Count, matchLength.Count);
+			for (int k = 0; k < count; k++)
+			{
+				int start = (int)matchStart[k];
+				int length = (int)matchLength[k];
+				if (start < 0 || length <= 0 || start >= subject.Length)
+				{
+					continue;
+				}
+				length = Math.Min(length, subject.Length - start);
+				int found;
+				if (text == subject)
+				{
+					found = start;
+				}
+				else
+				{
+					found = FindAtWordStart(text, subject.Substring(start, length), searchFrom);
+				}
+				if (found < 0 || found + length > text.Length)
+				{
+					continue;
+				}
+				ranges.Add(new CharacterRange(found, length));
+				searchFrom = found + length;
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Returns the first index at or after from where word occurs in text at the start of a
+		/// word, that is at index 0 or right after one of the split characters, or -1 if none.
+		/// </summary>
+		private static int FindAtWordStart(string text, string word, int from)
+		{
+			int found = from < text.Length ? text.IndexOf(word, from) : -1;
+			while (found > 0 && Array.IndexOf(splitCharsArray, text[found - 1]) == -1)
+			{
+				found = found + 1 < text.Length ? text.IndexOf(word, found + 1) : -1;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Shades the matched words of text, laid out as DrawString draws it with font at (x, y).
+		/// Ranges are measured in batches of MAX_MEASURED_RANGES, the most GDI+ accepts at once.
+		/// </summary>
+		protected void DrawMatchHighlights(Graphics g, Font font, string text, float x, float y)
+		{
+			ArrayList ranges = GetMatchRanges(text);
+			if (ranges.Count == 0)
+			{
+				return;
+			}
+			SizeF textSize = g.MeasureString(text, font);
+			RectangleF layout = new RectangleF(x, y, textSize.Width, textSize.Height);
+			// No wrapping, so lines break only where text has its own line breaks, as when it is
+			// drawn at a point.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+			{
+				for (int first = 0; first < ranges.Count; first += MAX_MEASURED_RANGES)
+				{
+					int batchCount = Math.Min(MAX_MEASURED_RANGES, ranges.Count - first);
+					CharacterRange[] batch = new CharacterRange[batchCount];
+					ranges.CopyTo(first, batch, 0, batchCount);
+					format.SetMeasurableCharacterRanges(batch);
+					Region[] regions = g.MeasureCharacterRanges(text, font, layout, format);
+					foreach (Region region in regions)
+					{
+						g.FillRegion(matchHighlightBrush, region);
+						region.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns -1 when there is no tiny rectangle and 0 inside it, edges included. Otherwise it
 		/// returns the largest gap along one axis. For a rectangle spanning x 10 to 30, the point x
 		/// = 35 with y inside gives 5.
